Cost tiers carry the timestamps sync_success_utc and patch_utc, but asking for a sort on either one silently means no sort at all, so a list cannot be put in order of last sync or last patch. Both should be accepted as sort names and come back unchanged. Callers that already hold a set of cost tiers should also be able to order it in memory, ascending or descending, by the same sort names, without another request. An unknown name should leave the given order alone. All other sort names must resolve as they do today.

GetSortField decides which sort names a cost tier query may use. It returns the listed names cost_tier_id, name.sort and cost_tier_kind as given, turns name into name.sort, and sends everything else to the default branch. There a null or undotted name becomes an empty string, which the comment defines as no sort, while a dotted name passes through. sync_success_utc and patch_utc are undotted and unlisted, so they land on the empty string.

That is awkward because the failure is quiet. Passing patch_utc today gives "", exactly what a misspelled name gives, and a caller who does not check the result gets a list in whatever order it happens to arrive. These two values are natural things to order by when looking for tiers that are stale or were never synced, so they belong with the listed names.

The first part of the change is therefore small: both timestamps join the group that returns its input. GetSortField("patch_utc") then gives "patch_utc" instead of "", and GetSortField("sync_success_utc") likewise gives its own name. I do not add a .sort suffix to them. In this method only name gets that suffix, and a timestamp is more like the identifier and the kind, which sort on the field itself. The existing comments stay true, since listed names are still returned as given and unlisted undotted ones still mean no sort.

The second part is ordering tiers that are already in hand. The endpoint executes a request for a ListResult of CostTierInfo, so a caller can well end up holding a collection and wanting it in a different order. Without help, each such caller writes its own mapping from sort name to property, and those mappings can drift from this one. I put SortTiers next to GetSortField and let it resolve the name through that method first, so name and name.sort reach the same comparison and the accepted names are decided in one place.

I considered handing callers just a comparison to pass to List.Sort. That sort is not stable, so tiers with the same kind could change places, and a comparison that always answers equal would not guarantee an untouched order for an unknown name. SortTiers instead uses OrderBy and OrderByDescending, which are stable, and returns a new list, leaving the caller's collection as it was. It is generic because CostTier derives from CostTierInfo, and a caller with a list of CostTier should get the same type back without a cast.

Take three tiers with patch_utc of 5 March, null and 2 March. Ascending by patch_utc, the result is null, 2 March, 5 March, because Nullable.Compare treats a missing value as smaller than any date. Descending gives 5 March, 2 March, null. Putting the missing ones first when ascending suits the hunt for tiers without a timestamp, and the parameter text says so. The service may place missing values differently in a query, so I do not promise that the two orders are identical.

Names carry a similar caveat. In memory they compare with OrdinalIgnoreCase, so "basic" comes before "Premium" whatever the case or the culture of the machine. The name.sort field probably has its own normalisation on the service side, and accented names could differ there. The kind compares by its enum value, and the identifier by Guid.CompareTo, which gives a consistent order even if it means little to a reader.

For a name without a comparison, SortTiers copies the input in its given order. This covers null and misspelled names, which resolve to "", and also dotted names such as "other.field", which GetSortField still passes through but which have no matching property here. Throwing would be harsher than the existing meaning of no sort. The visible effect on existing callers is confined to the two timestamps: a query that passes one of them and is unsorted today now asks for that order. That the service accepts a sort on both fields still has to be checked before release.

Tests should pin both timestamps returning their own names, name still becoming name.sort, and an unlisted undotted name still giving an empty string. For the in-memory side, they should cover the three-tier example in both directions, two tiers of equal kind keeping their relative order both ways, an unknown name preserving the input order, and a list of CostTier coming back as a list of CostTier.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Norrotec.SDK.Models
 {
     /// <summary>
     /// A cost tier with its name and kind; configs come from CostTierBase.
+    /// Also holds the sort names of cost tiers, for queries and for ordering in memory.
     /// </summary>
     public class CostTierInfo : CostTierBase
     {
@@ -58,7 +61,8 @@
         /// <summary>
         /// Gets the sort field.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The sort name.</param>
+        /// <returns>The field to sort on, or "" for no sort.</returns>
         public static string GetSortField(string name)
         {
             // Sort names that are listed are returned as given; "name" is sorted on its ".sort"
@@ -68,6 +72,8 @@
                 case "cost_tier_id":
                 case "name.sort":
                 case "cost_tier_kind":
+                case "sync_success_utc":
+                case "patch_utc":
                     return name;
                 case "name":
                     return name + ".sort";
@@ -78,5 +84,48 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Orders cost tiers in memory by a sort name, resolved as in GetSortField.
+        /// </summary>
+        /// <param name="tiers">The cost tiers; they are not reordered in place.</param>
+        /// <param name="name">The sort name; missing values come first when ascending.</param>
+        /// <param name="descending">True to sort from high to low.</param>
+        /// <returns>A new list, in the given order if the name has no comparison.</returns>
+        public static List<T> SortTiers<T>(IEnumerable<T> tiers, string name, bool descending)
+            where T : CostTierInfo
+        {
+            Comparison<CostTierInfo> comparison = GetSortComparison(GetSortField(name));
+            if (comparison == null) return tiers.ToList();
+
+            // OrderBy is stable, so equal tiers keep their given order in both directions.
+            IComparer<CostTierInfo> comparer = Comparer<CostTierInfo>.Create(comparison);
+            return descending
+                ? tiers.OrderByDescending<T, CostTierInfo>(t => t, comparer).ToList()
+                : tiers.OrderBy<T, CostTierInfo>(t => t, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Gets the comparison for a field returned by GetSortField, or null if there is none.
+        /// </summary>
+        /// <param name="field">The sort field.</param>
+        private static Comparison<CostTierInfo> GetSortComparison(string field)
+        {
+            switch (field)
+            {
+                case "cost_tier_id":
+                    return (x, y) => x.cost_tier_id.CompareTo(y.cost_tier_id);
+                case "name.sort":
+                    return (x, y) => string.Compare(x.name, y.name, StringComparison.OrdinalIgnoreCase);
+                case "cost_tier_kind":
+                    return (x, y) => x.cost_tier_kind.CompareTo(y.cost_tier_kind);
+                case "sync_success_utc":
+                    return (x, y) => Nullable.Compare(x.sync_success_utc, y.sync_success_utc);
+                case "patch_utc":
+                    return (x, y) => Nullable.Compare(x.patch_utc, y.patch_utc);
+                default:
+                    return null;
+            }
+        }
     }
 }
